The operator panel's one-line status for a running tool says nothing once a cancel has been requested. The line looks the same before and after, and stays blank if the tool has not reported a stage yet. Cancelling only drops work the worker has not picked up, so a tool already running may carry on, and the operator cannot tell whether the request registered. The line should say that a cancel is pending, how long ago it was first requested, why, and whether progress has been reported since. Runs nobody cancelled must read exactly as they do now.

`StaRun` already carries most of what an operator needs after pressing cancel. `RequestCancel` keeps the first reason in `CancelReason` and signals the token. `StageText`, which its own comment describes as the operator panel's line, never consults either. It formats the stage, an optional count, an optional cursor and the age of the last report, and stops there. So the fact that someone asked for a stop is recorded but never reaches the line.

The gap matters because of how cancelling works here. The class comment says cancellation reaches only the queued stage: it discards work the worker has not taken. A tool already in progress can therefore go on for a while after the request. In that window the operator sees an unchanged line and may reasonably think the press was lost, or press again. Pressing again does no harm, since the first reason is kept and cancelling twice is harmless, but it tells the operator nothing either.

One fact is missing altogether, namely when the request came in. `CancelReason` is only a string. Without a time I can say that a cancel is pending but not whether it has been pending for two seconds or two minutes, and the second is what tells an operator that the tool is not going to stop by itself. So the run has to remember the moment of the first request, next to the first reason.

I keep `CancelReason` exactly as it is, a public volatile field. Folding reason and time into one immutable object would be neater, but other parts of the server probably read that field and may assign it directly, and replacing it would ripple outward for little gain. Instead I hold the time as ticks in a private `long`, with zero meaning no request, and expose it as a read-only nullable `CancelRequestedAt`. A `DateTime?` field would be simpler to declare, but it is wider than a single word and could be read half written. A `long` goes safely through `Interlocked`.

`Interlocked.CompareExchange` against zero gives the same first-one-wins rule that the reason follows. A second request five seconds later leaves the original time alone, so the displayed age keeps growing and does not jump back to zero. That is the right behaviour, because the question is how long the tool has been ignoring the stop.

Ordering between the two values needs a moment's care, since the panel probably reads from another thread. `RequestCancel` writes the reason first and the time second, and the formatter reads them in the opposite order, time first. If it finds a time, the reason written before it is already there. If it lands between the two writes, it sees a reason without a time and prints the request with no age for that one refresh. The same branch covers a reason assigned to the field directly without going through `RequestCancel`. Two callers racing could pair one's reason with the other's time, but those times are practically identical, so a lock is not worth adding.

Whether the tool is still moving can be derived from what exists. `StageAt` is the time of the last report, and `StageText` already subtracts it from `DateTime.Now`, so it is on the same local clock as the value I store. If `StageAt` is later than the request, at least one report came in after the cancel. I word this as a new report having arrived since the request, not as the tool being active, because it might have reported once and then stalled. The stage age next to it shows how fresh that report is.

Take a run whose stage is `layout`, with no count and no cursor, last reported 2.9 seconds ago and cancelled 5.4 seconds ago with the reason `R`. Today the line is "layout, 2초 전", identical to an uncancelled run. With the change it is "layout, 2초 전 · 5초 전 취소 요청(R), 요청 뒤 새 보고 있음". If the last report were 9 seconds old instead, it would read "layout, 9초 전 · 5초 전 취소 요청(R)", which says that nothing has been heard since the stop was asked for.

The other case is a run with no stage at all. Today the null check returns null whatever else has happened, and that blank is meant to signal a possible block. A run cancelled in that state is exactly where feedback is most wanted, so the cancel part becomes the whole line, for example "5초 전 취소 요청(R)". A run with neither a report nor a request still yields null. This is the one place where a consumer can get text where it used to get null, so any code that treats a null line as proof that no stage exists still has to be checked. `Stage` itself remains the direct way to ask that question.

I considered putting the cancel state in a separate property and leaving `StageText` alone. That would leave the panel unchanged until something else picked the property up, and the line is what the operator looks at. Appending to the line delivers the information where it is needed, and because the suffix is empty when nothing was requested, uncancelled runs keep their exact wording. The seconds formatting moves into a small shared helper with the same truncation, so both ages are rounded alike.

Comments have to follow the behaviour. The line's description currently says null means no stage report yet, which becomes only half the condition. `StageAt` also gains a second role, since it now decides whether a report postdates the request, so it deserves its own description. A null or empty reason simply drops the parentheses.

Tests should pin an uncancelled run with a stage producing today's text, and one without a stage producing null. They should then cover a cancelled run with a report older than the request, one with a newer report, and one with no report. A last case should call `RequestCancel` twice and check that both the reason and `CancelRequestedAt` stay those of the first call. `StaRun` is a private type, so these checks probably have to go through whatever surface of the server hands out the line.

@@ -21,7 +21,8 @@
     private sealed partial record CellEdit(int Table, int Cell, string Expected, string Text);
     /// <summary>5단계 — 이 GUI 프로세스가 큐 워커 스레드에서 돌리는 도구의 취소 창구. 도구 단위로
     /// 하나만 둔다 — STA는 동메, 한 번에 하나라는 전제(사양 §2). 취소는 워커가 받지 못한 작업을
-    /// 버리는 queued 단계까지만이다.</summary>
+    /// 버리는 queued 단계까지만이다. 그래서 취소를 눌러도 이미 도는 도구는 한동안 더 갈 수 있다 — 요청이
+    /// 들어갔다는 사실과 그 뒤의 움직임은 <see cref="StaRun.StageText"/>가 보여 준다.</summary>
     private sealed class StaRun
     {
         public StaRun(string tool, DateTime startedAt)
@@ -42,12 +43,42 @@
         /// 그대로 — dead 전사가 한 전사의 몫이듯).
         /// "전사 N초 갱신 없음"·"paced ~Ns만큼 멈춤" — 진행 보고가 멈춘 때는 명분이 다르다(§4).</summary>
         public volatile string CancelReason;
+        /// <summary>첫 취소 요청 시각의 Ticks — 0이면 요청 없음. 스레드 사이에서 찢기지 않게
+        /// <see cref="Interlocked"/>로만 읽고 쓴다.</summary>
+        private long _cancelTicks;
+        /// <summary>취소를 처음 요청한 시각 — null이면 아직 요청이 없다. 명분처럼 첫 요청의 것만 남는다.</summary>
+        public DateTime? CancelRequestedAt
+        {
+            get
+            {
+                var ticks = Interlocked.Read(ref _cancelTicks);
+                return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Local);
+            }
+        }
+        private static string AgeText(DateTime at) => $"{(int)(DateTime.Now - at).TotalSeconds}초 전";
+        /// <summary>운영 패널 줄의 취소 부분('N초 전 취소 요청(명분)') — 요청이 없으면 빈 문자열.
+        /// <paramref name="stageAt"/>은 마지막 단계 보고 시각이고, 보고가 없었으면 null이다.</summary>
+        private string CancelText(DateTime? stageAt)
+        {
+            // RequestCancel writes the reason before the time, so reading the time first means a
+            // visible time always comes with its reason.
+            var requestedAt = CancelRequestedAt;
+            var reason = CancelReason;
+            if (requestedAt is null && string.IsNullOrEmpty(reason)) return "";
+            var text = requestedAt is { } at ? $"{AgeText(at)} 취소 요청" : "취소 요청";
+            if (!string.IsNullOrEmpty(reason)) text += $"({reason})";
+            // A missing time on either side compares as false, so nothing is claimed then.
+            return stageAt > requestedAt ? $"{text}, 요청 뒤 새 보고 있음" : text;
+        }
         /// <summary>지금 어느 단계인가(§5.1) — 전사가 그 순간마다 갱신한다. null이면 진행 보고가
         /// 한 번도 오지 않은 것 — paced 구간 안이거나 optional 단계라서다(무음을 오가던 곳들이 그 빈칸).</summary>
         public volatile LayoutReadProgress Stage;
+        /// <summary>마지막 단계 보고의 시각(DateTime.Now 기준) — 보고의 나이를 재는 데 쓰고, 취소 요청
+        /// 뒤에 새 보고가 왔는지도 이 값으로 가른다.</summary>
         public DateTime StageAt;
-        /// <summary>운영 패널 한 줄('단계 · 커서 · N초 전') — null이면 아직 단계 보고가 없는 때(그 빈칸이
-        /// 곧 블로킹 걸) 다른 깜빡임(§5.3).</summary>
+        /// <summary>운영 패널 한 줄('단계 · 커서 · N초 전') — 취소가 요청됐으면 그 시각과 명분이 뒤에
+        /// 붙고, 단계 보고 없이 취소만 요청됐으면 취소 부분만 나온다. null이면 단계 보고도 취소 요청도
+        /// 아직 없는 때(그 빈칸이 곧 블로킹 걸) 다른 깜빡임(§5.3).</summary>
         public string StageText
         {
             get
@@ -55,7 +86,13 @@
                 // Stage is read once into a local so a concurrent writer cannot swap it between
                 // the null check and the field reads.
                 var s = Stage;
-                if (s is null) return null;                          // 블로킹 걸 자리
+                if (s is null)
+                {
+                    // A cancel can be requested before any stage is reported; it is then the
+                    // whole line.
+                    var pending = CancelText(null);
+                    return pending.Length > 0 ? pending : null;      // null이면 블로킹 걸 자리
+                }
                 // Caret is optional; when absent the line carries no cursor part rather than an
                 // empty "(커서 )".
                 var caret = s.Caret is { } c ? $" (커서 {c.Item1}:{c.Item2}:{c.Item3})" : "";
@@ -65,7 +102,12 @@
                 // Age is measured from StageAt, not from the Stage object, so StageAt must be
                 // written together with Stage; a stale StageAt makes a fresh stage look old.
                 // Seconds are truncated, so 2.9 seconds shows as "2초 전".
-                return $"{s.Stage}{span}{caret}, {(int)(DateTime.Now - StageAt).TotalSeconds}초 전";
+                // StageAt is read once so the age and the "reported since the cancel" check
+                // always speak about the same report.
+                var stageAt = StageAt;
+                var cancel = CancelText(stageAt);
+                var tail = cancel.Length > 0 ? $" · {cancel}" : "";
+                return $"{s.Stage}{span}{caret}, {AgeText(stageAt)}{tail}";
             }
         }
         public void RequestCancel(string reason)
@@ -73,6 +115,9 @@
             // Only the first reason is kept; later cancel requests leave CancelReason unchanged
             // even though they still signal the token.
             CancelReason ??= reason;
+            // The first request time is kept as well, so the shown age keeps growing when cancel
+            // is pressed again. It is written after the reason; CancelText reads in reverse order.
+            Interlocked.CompareExchange(ref _cancelTicks, DateTime.Now.Ticks, 0);
             // Cancelling an already-cancelled source is harmless; only a disposed source throws,
             // which means the run already ended.
             try { Cancel.Cancel(); }
